A FaxMap ties one account list to a connect account and a communication account, but it can only be compared or copied whole. When two maps are unequal, a caller cannot tell whether they serve different accounts or the same accounts with a changed list. Callers should be able to compare the account pair and the list separately, copy a map's list over to another pair of accounts, and refresh a map's list from another map for the same accounts, learning whether anything changed. Existing copies and equality results must stay as they are.

FaxMap holds three things: a FaxDocumentAccountList, a ConnectAccount and a CommunicationAccount. I read the two strings as the pair of accounts that the list belongs to. That reading is probably right given the names and the grouping, and nothing I plan breaks if a caller thinks of the pair differently, because each new operation states exactly which fields it looks at.

The present comparison flattens that structure. Equals runs through all the fields in one body and returns a single false for any mismatch. The connect account and the communication account each get a null check on both sides and then a value check, and every one of those branches ends in the same answer. The caller learns that something differs, never which part.

Take a map A with ConnectAccount "user1", CommunicationAccount "line1" and some list. Map B has the same two strings and a list with different content. Map C has A's list but ConnectAccount "user2". Today A.Equals(B) is false and A.Equals(C) is false. Those are very different situations: B is a newer version of A's entry, while C is an entry for somebody else. A caller who wants to act on that has to compare the strings by hand and repeat the null handling that already sits here.

Copying has the same shape. Clone assigns m_ConnectAccount and m_CommunicationAccount to the copy, so a caller who wants the same list under another pair has to clone and then overwrite both strings. That works, but it is easy to overwrite one and forget the other, and the result is a map for a pair nobody meant. Asking for both accounts in one call removes the half-changed state.

I split Equals along the line the data already has. HasSameDocumentAccountList keeps the existing list check as its body, including the outer null test on obj. HasSameAccountPair takes the two strings. Equals becomes the conjunction of the two, list first, so the order of checks is what it is now. For A and B the pair check gives true and the list check false; for A and C it is the other way round; Equals is still false for both.

The string checks shrink on the way. The present form spells out that null on one side only is a mismatch and then calls the instance Equals when both are non-null. The static string.Equals does precisely that: two nulls are equal, one null is not, and otherwise the comparison is ordinal. So "Line1" against "line1" stays a mismatch, and null against an empty string stays a mismatch too. Neither input gets a different answer from before.

An alternative is a single comparison that returns a set of flags, one per field. I decide against it because it would separate ConnectAccount from CommunicationAccount, and a caller here mostly needs the pair as a unit. It would also bring in a new public type that has to be kept in step with the fields. Two yes-or-no questions match how the class is put together and read clearly where they are called.

For copying, CloneForAccountPair takes both strings and does the work that Clone does now, and Clone calls it with its own two fields. That keeps one copying path. The list still goes through the same code, so the copy never shares its list object with the source, and a null list stays null. I accept null for either account without complaint, since a freshly constructed map already has null in both and the setters take whatever they are given.

Refreshing is the operation that brings the pieces together. UpdateDocumentAccountList takes a source map, does nothing unless the pair matches, does nothing if the lists already match, and otherwise stores a copy of the source's list and returns true. With A and B from above, A takes on B's list content and the call returns true; a second identical call should return false, provided the list's own comparison treats a copy as equal to its origin. With A and C the call returns false and A is untouched. Without the pair check, a stray call could put one account's list under another, which is the mistake this method should make impossible.

The awkward case is a source whose list is null. I could treat that as nothing to offer and keep the current list, but null is an ordinary value in this class: two maps that both lack a list match on that field, and copying preserves the absence. So a matching source without a list clears the one held here and reports true. Ignoring it would leave the two maps unequal after a refresh, which would surprise anyone who checks. The comment on the method says so explicitly. A null source never matches a pair, so it falls out as false before anything is dereferenced.

The return value of false covers both a wrong pair and an already equal list. I think that is fine, because the caller's usual question is whether something has to be saved or redrawn, and HasSameAccountPair answers the other one when it matters. The stored list is a copy, so later changes to the source do not leak in. The plain property setter behaves differently, as it keeps the object it is handed, and that contrast deserves a comment on the property now that there are two ways to put a list in place.

Existing callers keep what they have. FaxMapList stores target.Clone() when a map is added to it, and Clone keeps its signature and its result. That same copying is a reason to have the refresh as a method on the map: the object a caller passed in is not the one the list holds, so the stored entry needs a way to be brought up to date itself. All the new members are methods, so the set of public properties does not grow, which matters if these objects are serialized by property anywhere; I still have to check whether they are.

Tests should pin Equals first: null argument, one null string, two null strings, a case difference, a list difference, each with the answer it has today. Then the two partial comparisons on the A, B and C maps above. For copying, both accounts should be the given ones, the source should be unchanged and the list a separate object. For refreshing, I want the wrong pair, the null source, the equal list, the differing list and the null list in the source, checking both the return value and the list held afterwards.

@@ -2,7 +2,9 @@
  * Groups a FaxDocumentAccountList with two account strings and provides a deep copy and a value
  * comparison. Clone copies the list through the list's own Clone and reuses the strings. Equals
  * treats a field that is null on both sides as matching and compares non-null fields by value, so
- * it recurses into the account list.
+ * it recurses into the account list. ConnectAccount and CommunicationAccount together form the
+ * account pair that the list belongs to. The pair and the list can also be compared separately, the
+ * list can be copied to another pair, and it can be refreshed from a map for the same pair.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS
@@ -17,13 +19,21 @@
 		/// </summary>
 		public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMap Clone()
 		{
+			return CloneForAccountPair(m_ConnectAccount, m_CommunicationAccount);
+		}
+		/// <summary>
+		/// Copies the account list into a new map for the given account pair. Either account may be
+		/// null, and a null account list stays null in the copy.
+		/// </summary>
+		public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMap CloneForAccountPair(string connectAccount, string communicationAccount)
+		{
 			DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMap objFaxMap = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMap();
 			if (m_FaxDocumentAccountList != null)
 			{
 				objFaxMap.FaxDocumentAccountList = m_FaxDocumentAccountList.Clone();
 			}
-			objFaxMap.ConnectAccount = m_ConnectAccount;
-			objFaxMap.CommunicationAccount = m_CommunicationAccount;
+			objFaxMap.ConnectAccount = connectAccount;
+			objFaxMap.CommunicationAccount = communicationAccount;
 			return objFaxMap;
 
 		}
@@ -33,6 +43,14 @@
 		/// counts as a mismatch.
 		/// </summary>
 		public bool Equals(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMap obj)
+		{
+			return HasSameDocumentAccountList(obj) && HasSameAccountPair(obj);
+		}
+		/// <summary>
+		/// Compares the account list by value and leaves the account pair out. Two null lists match,
+		/// and a null map never matches.
+		/// </summary>
+		public bool HasSameDocumentAccountList(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMap obj)
 		{
 			if (obj != null)
 			{
@@ -47,33 +65,38 @@
 						return false;
 					}
 				}
-				if (((m_ConnectAccount == null) && (obj.ConnectAccount != null)) || ((m_ConnectAccount != null) && (obj.ConnectAccount == null)))
-				{
-					return false;
-				}
-				if ((m_ConnectAccount != null) && (obj.ConnectAccount != null))
-				{
-					if (!obj.ConnectAccount.Equals(m_ConnectAccount))
-					{
-						return false;
-					}
-				}
-				if (((m_CommunicationAccount == null) && (obj.CommunicationAccount != null)) || ((m_CommunicationAccount != null) && (obj.CommunicationAccount == null)))
-				{
-					return false;
-				}
-				if ((m_CommunicationAccount != null) && (obj.CommunicationAccount != null))
-				{
-					if (!obj.CommunicationAccount.Equals(m_CommunicationAccount))
-					{
-						return false;
-					}
-				}
 			}
 			else
 			{
 				return false;
 			}
+			return true;
+		}
+		/// <summary>
+		/// Compares ConnectAccount and CommunicationAccount and leaves the account list out. Null
+		/// matches only null, and strings compare ordinally. A null map never matches.
+		/// </summary>
+		public bool HasSameAccountPair(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMap obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			return string.Equals(m_ConnectAccount, obj.ConnectAccount)
+				&& string.Equals(m_CommunicationAccount, obj.CommunicationAccount);
+		}
+		/// <summary>
+		/// Replaces the account list with a copy of the one in a map for the same account pair. A
+		/// source without a list clears the list held here. Returns true only when the list was
+		/// replaced; a null source, another account pair or an equal list changes nothing.
+		/// </summary>
+		public bool UpdateDocumentAccountList(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxMap source)
+		{
+			if (!HasSameAccountPair(source) || HasSameDocumentAccountList(source))
+			{
+				return false;
+			}
+			m_FaxDocumentAccountList = source.Clone().FaxDocumentAccountList;
 			return true;
 		}
 		/// <summary>
@@ -84,6 +107,9 @@
 			m_FaxDocumentAccountList = null;
 		}
 
+		/// <summary>
+		/// The setter keeps the given object itself, whereas UpdateDocumentAccountList stores a copy.
+		/// </summary>
 		public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxDocumentAccountList FaxDocumentAccountList
 		{
 			set
